The start URL of a browser-launch setting is one opaque string. Anyone who passes values to the opened page must escape them, choose the separator and avoid any "#" part by hand, and must rebuild the whole text to change one value. Let callers set, replace and remove named query parameters on the start URL, given as plain text. Reading the URL, comparing and copying must all reflect them, and copies must stay independent. Assigning a URL starts afresh without parameters. A missing name, or a parameter set before any URL, is an error. Settings without parameters must behave as today.

Today the URL property is a plain pair of accessors over m_URL: the getter returns the field and the setter stores whatever it receives. The comment above it says as much, with no parsing and any text or null accepted. That suits a fixed page, but it gives no help when the page to open depends on an item, an operator or a terminal. Everything the page needs has to be packed into the string before it is assigned.

The need comes from the fact that a URL with values in it has structure the class does not model. Take "menu?lang=ja#top" as the URL and an item value of "A&B 1". Simple concatenation gives "menu?lang=ja#top&item=A&B 1", and the getter returns exactly that. The item sits behind the "#", so it belongs to the fragment and not to the query. Even in the right position, the raw "&" would split the value in two.

With the new behaviour the same caller assigns "menu?lang=ja#top" and sets item to "A&B 1" as plain text. Reading URL then gives "menu?lang=ja&item=A%26B%201#top". The existing query is kept, the separator is "&" because a query is already there, the value is escaped and the fragment stays last. For a bare "menu" with item set to "10", the result is "menu?item=10", and setting item again to "20" gives "menu?item=20".

The simplest alternative is a method that appends an escaped pair straight into m_URL and keeps no other state. I decide against it because replacing or removing a value would then mean finding it again inside text that may also hold a hand-written query. Preparing one setting, copying it and changing a single value per copy is the obvious use here, and it is far easier when the parameters are held apart from the assigned text.

So I keep an ordered list of name and value pairs beside m_URL and join the two when URL is read. A list fits better than a dictionary because the output order should be the order in which the caller sets things, and a dictionary does not promise that. The number of parameters on a start page is small, so a linear search by name is fine.

Joining in the getter, and not through a separate read method, matters for whoever consumes this object. The object is probably turned into a message through its public properties, so the full text has to arrive under the existing URL name without a new element appearing. The list therefore stays private, and the additions to the public surface are methods only. When a setting is rebuilt from such a message, its parameters are simply part of the assigned URL text.

The setter needs a rule for parameters that already exist. If it kept them, assigning a setting's own URL back to itself would store the joined text and then join the parameters a second time. Clearing the list on assignment avoids that, and it keeps the property honest: a value just assigned always reads back unchanged. The cost is that the URL has to be assigned before its parameters.

That ordering should not fail silently. A parameter set while m_URL is null or empty has no page to belong to, and the next assignment would discard it without a word. I throw an InvalidOperationException there, and an ArgumentException for a null or empty name. Both arise only from the new call, so nothing that works today can run into them. Because assigning null also clears the list, parameters can never coexist with a null URL, and the joining code needs no null check once the list is not empty.

A null value is less clear cut. It could mean removal, but a separate removal call says that more plainly, so I treat null as an empty value, giving "item=" in the result. Removal returns whether the name was present, and for a null or empty name it returns false, since such a name can never have been set.

Escaping uses Uri.EscapeDataString, which writes non-ASCII text as UTF-8 percent sequences. I do it when the parameter is set and store the escaped forms, so any text the method rejects fails at the call that supplied it and not later in a property getter. Two different names cannot escape to the same text, so looking a name up by its escaped form is as exact as looking up the plain one. Whether every receiving page expects UTF-8 still has to be checked.

Some shapes of the assigned text need care when joining. A page part ending in "?" or "&" already has its separator, so "menu?" with item "10" must give "menu?item=10" and not "menu?&item=10". A "?" that appears only after "#" belongs to the fragment, so the search for an existing query has to look only at the part before the "#". A name that is already written in the assigned text is left alone: "menu?item=1" with item set to "2" yields both pairs. Rewriting text the caller supplied would go against the promise that it is stored as given, and the method's comment says so.

Copying cannot simply keep assigning through the URL property of the new object. Passing m_URL alone would lose the parameters, and passing the joined text would freeze them into the copy. I copy the field directly and then add the pairs to the copy's own list. The pairs are value types holding immutable strings, so changing a parameter on either object afterwards leaves the other untouched. The constructor has to create that list, because both the setter and the copy rely on it being there.

The comparison today sets this.m_URL against obj.URL. Once the getter joins parameters, that would be lopsided: two identical settings with one parameter each would compare "menu" with "menu?item=10" and come out unequal. Both sides have to use the joined text, read once into locals. As a result, a parameter set through the new call equals the same text written by hand, while the same parameters in a different order count as different, which matches the existing ordinal comparison.

Tests should pin down the joined text for a URL with no query, with a query, with a trailing "?" and with a fragment, plus replacement that keeps position, removal and the two exceptions. They should also check that assigning a URL clears earlier parameters, that a copy can change independently, and that equality holds in both directions between a parameterised setting and its hand-written counterpart. A last group should confirm that null, empty and arbitrary URLs without parameters read back exactly as assigned, because the getter returns m_URL itself when the list is empty.

@@ -3,9 +3,13 @@
  * optional tool bar and status bar setting objects. Clone copies the two strings by reference,
  * which is enough because strings are immutable, and copies each setting object through its own
  * Clone only when it is present. Equals walks the four members in declaration order and returns
- * false at the first mismatch, treating null as equal only to null.
+ * false at the first mismatch, treating null as equal only to null. Query parameters for the
+ * start URL are kept apart from the assigned text and joined to it whenever URL is read; Clone
+ * copies them into the new object's own list, and Equals compares the joined URL.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF;
 using DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.Common;
 
@@ -23,6 +27,10 @@
         /// </summary>
         private string m_URL;
         /// <summary>
+        /// 起動時表示URLに付加するパラメータ(エスケープ済みの名前と値、設定順)
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_URLParameters;
+        /// <summary>
         /// 自動切断時間
         /// </summary>
         private string m_TimeOut;
@@ -39,17 +47,21 @@
         #region プロパティ定義
         /// <summary>
         /// URL and TimeOut are stored exactly as given, with no parsing or range check, so any text
-        /// or null is accepted.
+        /// or null is accepted. Reading URL returns the assigned text with the parameters from
+        /// SetURLParameter joined to it.
         /// </summary>
         public string URL
         {
             get
             {
-                return m_URL;
+                return BuildURL();
             }
             set
             {
                 m_URL = value;
+                // Parameters belong to the URL they were set on. Dropping them here also keeps a
+                // joined URL that is assigned back from receiving them twice.
+                m_URLParameters.Clear();
             }
         }
         public string TimeOut
@@ -97,6 +109,7 @@
         public BrowserLauncher()
         {
             // メンバ変数の初期化
+            m_URLParameters = new List<KeyValuePair<string, string>>();
             m_ToolBarSetting = null;
             // URL and TimeOut are not set here and start as null, the default for string fields.
             m_StatusBarSetting = null;
@@ -113,7 +126,10 @@
 
             //引数より内容をセット
             // 起動時表示URL
-            ret.URL = this.m_URL;
+            ret.m_URL = this.m_URL;
+            // The parameters stay separate in the copy, so they can still be replaced or removed
+            // there without touching this object.
+            ret.m_URLParameters.AddRange(this.m_URLParameters);
             // 自動切断時間
             ret.TimeOut = this.m_TimeOut;
             // ツールバー表示設定
@@ -150,13 +166,16 @@
 
             // 持つ変数が等しいか確認
             // 起動時表示URL
-            if ((this.m_URL == null && obj.URL != null) ||
-                (this.m_URL != null && obj.URL == null))
-            {
-                return false;
-            }
-            else if ((this.m_URL != null && obj.URL != null) &&
-                (!obj.URL.Equals(this.m_URL)))
+            // Both sides are read through the property, so the parameters take part as well.
+            string thisURL = this.URL;
+            string objURL = obj.URL;
+            if ((thisURL == null && objURL != null) ||
+                (thisURL != null && objURL == null))
+            {
+                return false;
+            }
+            else if ((thisURL != null && objURL != null) &&
+                (!objURL.Equals(thisURL)))
             {
                 // String.Equals(string) compares ordinally and case-sensitively, so "ABC" and
                 // "abc" differ.
@@ -210,6 +229,111 @@
             return true;
         }
 
+        /// <summary>
+        /// 起動時表示URLに付加するパラメータを設定する
+        /// </summary>
+        /// <remarks>
+        /// Name and value are given as plain text and escaped here. Setting a name again replaces
+        /// its value and keeps its position. A parameter already written in the assigned URL text
+        /// is left as it is.
+        /// </remarks>
+        /// <param name="name">パラメータ名</param>
+        /// <param name="value">パラメータ値(nullは空の値として扱う)</param>
+        public void SetURLParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The parameter name must not be null or empty.", "name");
+            }
+            if (string.IsNullOrEmpty(m_URL))
+            {
+                // Assigning URL later would discard the parameter, so the wrong order is reported.
+                throw new InvalidOperationException("URL must be set before its parameters.");
+            }
+
+            string escapedName = Uri.EscapeDataString(name);
+            string escapedValue = (value == null) ? string.Empty : Uri.EscapeDataString(value);
+            KeyValuePair<string, string> parameter =
+                new KeyValuePair<string, string>(escapedName, escapedValue);
+
+            int index = FindURLParameter(escapedName);
+            if (index < 0)
+            {
+                m_URLParameters.Add(parameter);
+            }
+            else
+            {
+                m_URLParameters[index] = parameter;
+            }
+        }
+
+        /// <summary>
+        /// SetURLParameterで設定したパラメータを削除する
+        /// </summary>
+        /// <param name="name">パラメータ名</param>
+        /// <returns>true:削除した / false:該当なし</returns>
+        public bool RemoveURLParameter(string name)
+        {
+            int index = string.IsNullOrEmpty(name) ? -1 : FindURLParameter(Uri.EscapeDataString(name));
+            if (index < 0)
+            {
+                return false;
+            }
+            m_URLParameters.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// エスケープ済みの名前でパラメータの位置を検索する(該当なしは-1)
+        /// </summary>
+        private int FindURLParameter(string escapedName)
+        {
+            for (int i = 0; i < m_URLParameters.Count; i++)
+            {
+                if (m_URLParameters[i].Key.Equals(escapedName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 設定されたURLにパラメータを付加した文字列を作成する
+        /// </summary>
+        private string BuildURL()
+        {
+            if (m_URLParameters.Count == 0)
+            {
+                return m_URL;
+            }
+
+            // The query must come before the fragment, so the text is split at the first '#'.
+            int fragmentIndex = m_URL.IndexOf('#');
+            string page = (fragmentIndex < 0) ? m_URL : m_URL.Substring(0, fragmentIndex);
+            string fragment = (fragmentIndex < 0) ? string.Empty : m_URL.Substring(fragmentIndex);
+
+            StringBuilder builder = new StringBuilder(page);
+            if (page.IndexOf('?') < 0)
+            {
+                builder.Append('?');
+            }
+            else if (page[page.Length - 1] != '?' && page[page.Length - 1] != '&')
+            {
+                builder.Append('&');
+            }
+
+            for (int i = 0; i < m_URLParameters.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append('&');
+                }
+                builder.Append(m_URLParameters[i].Key).Append('=').Append(m_URLParameters[i].Value);
+            }
+            return builder.Append(fragment).ToString();
+        }
+
 
     }
 }
